Whenever leaderboard scores change in rows that are already on screen, the list is cleared and rebuilt from scratch. This is true even when the change is only a downloaded name and nothing needs recentering. The rebuild shrinks a window the player has grown by dragging back to one page and reapplies the old normalized scroll value to content of a different length, so the view jumps. This also happens right after the player stops scrolling and the visible names finish downloading. Changes to rows already shown should update those rows in place, keeping the scroll position and the loaded rows. A full rebuild should happen only when it is really needed.

Today OnScoresChanged works out whether to recenter on the player. If no recentering is needed and the changed range lies wholly outside firstDisplayed..lastDisplayed, it returns. In every other case it calls RefreshLeaderboard(center_on_me). RefreshLeaderboard saves list.ScrollPosition, calls list.ClearList(true) and recomputes the window. Without centering, that window is firstDisplayed clamped to Mathf.Max(0, Mathf.Min(firstDisplayed, leaderboard.Count - pageSize)). It then creates rows only up to firstDisplayed + pageSize - 1 and restores the saved normalized scroll.

That is heavy-handed for the most common kind of change. Update grows the window past pageSize as the user drags beyond either end. Once the list has been still for downloadDelay seconds, Update queues every shown entry with a negative playerId for download. When those downloads land, the leaderboard presumably reports the changed indices through OnScoresChanged. They lie inside the window by construction, so the whole list is rebuilt.

Here is a concrete case with pageSize 20 and a board of 100. The user drags down until the window is rows 40..79, which is 40 items, and stops. Names for rows 45..50 arrive, and OnScoresChanged(45, 50) runs. The player's index has not moved and is not in that range, so center_on_me is false. The range overlaps 40..79, so RefreshLeaderboard(false) runs. firstDisplayed stays max(0, min(40, 80)) = 40, but lastDisplayed becomes 59, so rows 60..79 vanish. The saved normalized scroll, which was near the bottom of a 40-row list, is reapplied to a 20-row list and lands somewhere else. The user sees the list jump, and the rows they were reading may no longer exist.

What I want is an in-place path. When no recentering is needed and the change touches the window, each shown row in the intersection of first_index..last_index and firstDisplayed..lastDisplayed gets its contents rewritten. The list is not cleared, no item is created or removed, and the scroll position is not touched. In the example above, rows 45..50 are items 5..10 of the list (index minus firstDisplayed). Only those six items get new contents, the list keeps its 40 items, and ScrollPosition is left exactly where it was.

The arithmetic of index minus firstDisplayed only holds while list items line up one-to-one with firstDisplayed..lastDisplayed, and the code does not guarantee that. RefreshLeaderboard skips an index whose ScoreAt returns null without creating an item. The top and bottom growth loops in Update decrement firstDisplayed or increment lastDisplayed before they check for null, and they create no item when it is null. After any such gap, item k no longer holds board index firstDisplayed + k. So the in-place path first checks that list.Count equals lastDisplayed - firstDisplayed + 1 and refuses if it does not. That check is cheap and catches every way a gap can arise. The fallback is the full rebuild that runs today, so nothing gets worse in that case.

The second thing the in-place path cannot handle is the board changing length. When a score is inserted or removed, every row after it shifts. I cannot be sure the reported range covers all the shifted rows; that still has to be checked against the leaderboard side. Today that does not matter, because any overlap rebuilds the whole window. To stay on the safe side, I remember leaderboard.Count in a new field at every RefreshLeaderboard and allow the in-place path only while the count is unchanged. I set it right after the clear and before the empty-board return. If the board becomes empty, the stale window then fails the item-count check (zero items against at least one index), and the caller rebuilds. The field starts at -1, and the path also refuses while firstDisplayed is still -1, before any window exists.

The third refusal is a row in the range whose ScoreAt(i, false) comes back null. There is nothing sensible to write into that item. Stopping there and letting the caller rebuild gives the same result as today. Rows already rewritten before the null get overwritten by the rebuild anyway, so I need no separate checking pass. I use ScoreAt with false, as Update does. RefreshLeaderboard passes true, and that probably has a side effect such as requesting the row. The rebuild that follows a refusal still does that.

In OnScoresChanged the new step sits inside the existing block guarded by !center_on_me && firstDisplayed != -1, right after the early return for a change outside the window. If the in-place update succeeds, the method returns. Otherwise control falls through to RefreshLeaderboard(center_on_me) as before. Whenever center_on_me is true, the behaviour is unchanged: the player's index moved, or the player's row is in the changed range, or the player is last and the range ends just above them. Recentering legitimately needs the rebuild and the scroll to the player's row. myCachedIndex is still updated before any of this, so the recentering decision on the next call is unaffected. ShowTopScores and ShowMyScore call RefreshLeaderboard directly and keep doing full rebuilds, which they want.

I considered the other fix the code suggests. RefreshLeaderboard could keep the grown window and convert the scroll position back into absolute units, as Update already does when rows are added or removed at the top. That would still destroy and recreate every item for a name change. It would also need the absolute position of the content before ClearList, and it still has the pageSize clamp to argue with. Rewriting the few changed rows is simpler and cheaper. It also cannot move anything, because geometry is never touched. This assumes each row's height does not depend on its contents. Nothing in the growth code suggests otherwise, since item extents come from the item edges plus itemSpacing, but it is probably worth confirming for the golden-font case.

So that rows updated in place look exactly like rows built any other way, the writing of a score into an item moves into one small helper. It fetches LeaderboardItemGUI from the item and calls SetContents with the index, name, score, platform, IsMe and goldenFont, exactly as the three creation sites do today. The top growth loop, the bottom growth loop and the RefreshLeaderboard loop all call it, and so does the in-place update. The growth loops keep the rest of their logic, including the scroll rescaling when a row goes in at index 0.

The player-id matching in RefreshLeaderboard stays where it is, because it needs the Score and the loop index, not the item. Trimming in Update, the download-on-pause timer and the clamping that decides which item to scroll to are all left alone. The download loop still runs over firstDisplayed..lastDisplayed, and the in-place path leaves those bounds unchanged.

The class header comment says leaderboard and game events call back into the refresh logic. I extend it to say that changes limited to shown rows are rewritten in place. The comment in OnScoresChanged that explains the outside-the-window return also gains a clause about the in-place case. The public surface does not change. ShowMyScore, ShowTopScores, ShowLoading and HideLoading keep their signatures and effects, and leaderboardItem stays a public field that can be assigned after AddComponent.

A test should cover several cases. First, build a window, let it grow by dragging, then fire OnScoresChanged for a range inside it with the count unchanged and no recentering. The list count and ScrollPosition must be unchanged, and the changed rows must show the new names. Second, the same call after the board's Count has changed must rebuild to a pageSize window. Third, a window where a null score caused a gap must rebuild as well. Fourth, a range with a null score inside the window must rebuild. Finally, a range outside the window must still do nothing, and any change that moves the player's index must still recenter.

@@ -6,7 +6,9 @@
  * scrolled far away. When rows are added or removed at the top, it rescales the normalized scroll
  * position so the view does not jump. Once the list has been still for downloadDelay seconds, it
  * queues shown entries with a negative playerId for download. Leaderboard and game events call
- * back into the refresh logic between Start and OnDestroy.
+ * back into the refresh logic between Start and OnDestroy. A score change that needs no
+ * recentering and only touches shown rows rewrites those rows in place, keeping the scroll
+ * position and any rows added by dragging; anything else rebuilds the window.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
     /// </summary>
     private int firstDisplayed = -1;
     private int lastDisplayed = -1;
+
+    /// <summary>
+    /// The board's Count when the window was last rebuilt; rows are only updated in place while
+    /// the board still has that many scores, so no index has shifted under the shown rows.
+    /// </summary>
+    private int displayedBoardCount = -1;
     private float downloadDelayTimer = 0;
 
     /// <summary>
@@ -95,8 +103,7 @@
                 float absolute_scroll_position = list.ScrollPosition * old_max_scroll_position;
 
                 IUIListObject item = list.CreateItem(leaderboardItem, 0);
-                LeaderboardItemGUI item_gui = item.gameObject.GetComponent<LeaderboardItemGUI>();
-                item_gui.SetContents(firstDisplayed, score.name, score.score, score.platform, score.IsMe, score.goldenFont);
+                SetItemContents(item, firstDisplayed, score);
 
                 float item_extents = item.TopLeftEdge.y - item.BottomRightEdge.y + list.itemSpacing;
 
@@ -121,8 +128,7 @@
             if (score != null)
             {
                 IUIListObject item = list.CreateItem(leaderboardItem);
-                LeaderboardItemGUI item_gui = item.gameObject.GetComponent<LeaderboardItemGUI>();
-                item_gui.SetContents(lastDisplayed, score.name, score.score, score.platform, score.IsMe, score.goldenFont);
+                SetItemContents(item, lastDisplayed, score);
             }
         }
 
@@ -261,6 +267,9 @@
         LeaderboardsController leaderboards_controller = LeaderboardsController.instance;
         Leaderboard leaderboard = leaderboards_controller.Leaderboard;
 
+        // Remembered so that later in-place updates can tell the board has not grown or shrunk.
+        displayedBoardCount = leaderboard.Count;
+
         // On an empty board the list stays cleared and firstDisplayed and lastDisplayed keep their
         // old values.
         if (leaderboard.Count == 0)
@@ -299,8 +308,7 @@
             if (score != null)
             {
                 IUIListObject item = list.CreateItem(leaderboardItem);
-                LeaderboardItemGUI item_gui = item.gameObject.GetComponent<LeaderboardItemGUI>();
-                item_gui.SetContents(i, score.name, score.score, score.platform, score.IsMe, score.goldenFont);
+                SetItemContents(item, i, score);
 
                 // The player's row is found by matching playerId to the profile's id rather than
                 // through IsMe.
@@ -348,7 +356,8 @@
 
 
         // Without recentering, a change wholly outside the window, such as 100..119 against rows
-        // 0..19, needs no rebuild.
+        // 0..19, needs no rebuild, and one that touches the window rewrites the shown rows in
+        // place as long as the list still lines up with the window.
         if (!center_on_me && firstDisplayed != -1)
         {
             if (last_index < firstDisplayed 
@@ -356,11 +365,63 @@
             {
                 return; // not relevant are was displayed
             }
+
+            if (UpdateDisplayedRows(leaderboard, first_index, last_index))
+            {
+                return; // shown rows rewritten, scroll and window untouched
+            }
         }
 
         RefreshLeaderboard(center_on_me);
     }
 
+    /// <summary>
+    /// Writes one board row into a list item. Rows built by a refresh, rows added while dragging
+    /// and rows updated in place all go through here so they look the same.
+    /// </summary>
+    private void SetItemContents(IUIListObject item, int index, Score score)
+    {
+        LeaderboardItemGUI item_gui = item.gameObject.GetComponent<LeaderboardItemGUI>();
+        item_gui.SetContents(index, score.name, score.score, score.platform, score.IsMe, score.goldenFont);
+    }
+
+    /// <summary>
+    /// Rewrites the shown rows that lie in first_index..last_index without clearing the list, so
+    /// the scroll position and rows added by dragging stay as they are. Returns false when no
+    /// window is built, the board's Count differs from the one the window was built with, the
+    /// list no longer holds exactly one item per index of the window, or a row in the range has
+    /// no score; the caller then rebuilds the window.
+    /// </summary>
+    private bool UpdateDisplayedRows(Leaderboard leaderboard, int first_index, int last_index)
+    {
+        if (firstDisplayed < 0 || leaderboard.Count != displayedBoardCount)
+        {
+            return false;
+        }
+
+        if (list.Count != lastDisplayed - firstDisplayed + 1)
+        {
+            return false; // a missing score left a gap, items and indices do not line up
+        }
+
+        int from = Mathf.Max(first_index, firstDisplayed);
+        int to = Mathf.Min(last_index, lastDisplayed);
+
+        for (int i = from; i <= to; i++)
+        {
+            Score score = leaderboard.ScoreAt(i, false);
+
+            if (score == null)
+            {
+                return false; // the rebuild replaces anything already rewritten
+            }
+
+            SetItemContents(list.GetItem(i - firstDisplayed), i, score);
+        }
+
+        return true;
+    }
+
     public void ShowLoading()
     {
         loading.gameObject.SetActive(true);
